The Halloween event window is fixed in code to 20 October through 20 November. Changing the dates for a new season, running the event earlier, or trying the drops outside that month means editing and rebuilding the manager. The hard-coded checks also cannot describe a window that crosses the new year. The start and end dates should be settable per manager instance in the inspector, with the current dates as defaults, so that existing scenes behave exactly as they do now. A window whose start falls after its end in the calendar should run across the year boundary.

Today `IsStillHalloween` reads the local day and month from `DateTime.Now` and sets `canDropHalloween` through two separate tests. The first passes in month 10 on day 20 or later. The second passes in month 11 on day 20 or earlier. Both the dates and the shape of the test are baked in. The shape only works because the window starts and ends in neighbouring months, and neither number is reachable from outside the method. `Ctr` uses this method to decide whether `ButtonHalloween` is shown, and `DropHalloweenDecoration` returns false early when it fails. Moving the window therefore changes both the UI and the drops, but today that takes a code change.

I want four public int fields on the component: start month, start day, end month and end day. Their defaults are 10, 20, 11 and 20, so any scene that creates the manager, including one built with `AddComponent<HalloweenManager>()`, gets today's window without touching anything. Public fields fit how the component already exposes `ButtonHalloween` and `engine` to the inspector. I am not adding a separate settings asset or reading dates from saved data. The player database holds event state and should not start carrying design-time configuration.

For the comparison I turn each date into a single integer, month * 100 + day, and compare those. A small static helper does the packing so that today, the start and the end all go through the same path. With start at or before end, the date is inside the window when it is at least start and at most end. If start is greater than end, the window wraps past 31 December, and the test becomes "at least start or at most end". The present two-branch check has no way to express that case at all.

Checking the defaults against the old behaviour: 25 October gives 1025, which lies in 1020..1120, so it is true under both versions. 31 October gives 1031, which is true, and 1 November gives 1101, also true. 20 November gives 1120 and is still inclusive, so it is true. 21 November gives 1121 and is false, as before. 19 October gives 1019 and is false under both. For a wrapping window of 20 December to 5 January: 3 January gives 103, which is at most 105, so it is true. 31 December gives 1231, which is at least 1220, so it is true. 1 February gives 201, which is false. The old code could not answer any of those.

For edge cases, the packing tolerates a day of 31 in a 30-day month. Nothing is matched against that day, so such a window simply ends on the last real day. An inspector typo such as month 0 or day 45 would make the window silently wrong. I add an `OnValidate` that clamps months to 1..12 and days to 1..31 with `Mathf.Clamp`, which is already available from UnityEngine. It only runs in the editor, which is where these values get edited. The start and end can also be the same day, which gives a one-day event under the start <= end branch.

The Indonesian comment at the top of `IsStillHalloween` and the English comment that says the window is 20 October through 20 November inclusive would both become false. I reword them so they describe the configurable window and its defaults. The `Debug.Log` of day and month stays as it is, and so does the single exit through `canDropHalloween`. No stored data changes. `HalloweenVariables` and `HalloweenIsSet` are untouched, so saves from before keep loading.

Callers see no difference unless someone changes the fields. `Engine` probably checks only `sharedHalloweenManager` for null and then relies on these methods as before. The reward popup keeps reading counts through the unchanged static accessors. The existing test that expects `DropHalloweenDecoration` to return false keeps its outcome, because the default window and the stage gate below 50 are unchanged.

A test cannot freeze `DateTime.Now`, but it can move the window around today's date instead. Setting start and end to today's month and day should make `IsStillHalloween` true. Setting both to the day before should make it false. A window that starts the day after today and ends the day before today wraps the year and must be false. That last case pins down the new year-crossing branch, and it should hold no matter when the suite runs.

@@ -20,12 +20,29 @@
 
 	public GameObject ButtonHalloween;
 
+	/// <summary>
+	/// First and last day of the event, inclusive, read from the local clock. When the start
+	/// lies after the end in the calendar, the window runs across the new year.
+	/// </summary>
+	public int eventStartMonth = 10;
+	public int eventStartDay = 20;
+	public int eventEndMonth = 11;
+	public int eventEndDay = 20;
+
 	public Engine engine;
 
 	void Awake() {
 		// The static accessors return 0 or do nothing until this instance is assigned.
 		sharedHalloweenManager = this;
 		Ctr ();
+	}
+
+	void OnValidate() {
+		// Keep the event window inside real calendar values when it is edited in the inspector.
+		eventStartMonth = Mathf.Clamp(eventStartMonth, 1, 12);
+		eventEndMonth = Mathf.Clamp(eventEndMonth, 1, 12);
+		eventStartDay = Mathf.Clamp(eventStartDay, 1, 31);
+		eventEndDay = Mathf.Clamp(eventEndDay, 1, 31);
 	}
 
 	public void Ctr(){
@@ -53,21 +70,30 @@
 
 	public bool IsStillHalloween()
 	{
-		// tanggal 20 okt sampai 20 nov
+		// tanggal eventStart sampai eventEnd, default 20 okt sampai 20 nov
 		bool canDropHalloween = false;
 		int day, month;
 		day = DateTime.Now.Day;
 		month = DateTime.Now.Month;
 		Debug.Log ("hari = " + day + " || bulan = " + month);
 
-		// The window is 20 October through 20 November inclusive, read from the local clock.
-		if (month == 10 && day >= 20) {
-			canDropHalloween = true;
-		}
-		if (month == 11 && day <= 20) {
-			canDropHalloween = true;
+		// The window runs from eventStartMonth/eventStartDay through eventEndMonth/eventEndDay
+		// inclusive, read from the local clock. Dates are compared as month * 100 + day.
+		int today = DateKey (month, day);
+		int start = DateKey (eventStartMonth, eventStartDay);
+		int end = DateKey (eventEndMonth, eventEndDay);
+		if (start <= end) {
+			canDropHalloween = (today >= start && today <= end);
+		} else {
+			// the window wraps past 31 December
+			canDropHalloween = (today >= start || today <= end);
 		}
 		return canDropHalloween;
+	}
+
+	static int DateKey(int month, int day)
+	{
+		return month * 100 + day;
 	}
 
 	/// <summary>
